A creature's or character's animation audio list often needs to change only one kind of sound, such as footsteps. Today a list that lacks one of its four animation audio components silently gets that component type's empty default. Callers then cannot tell a slot that was never authored from one that was deliberately left without events, so a partial list cannot be layered over a more general one.

We want a list to report which of the four slots it really supplies, and to let callers take the remaining slots from another list. Existing reads must give the same results.

AssignComponentLinks looks up each of the four animation audio components by type and casts the result. When the cast gives null, it stores the component type's Empty in the property. That keeps the properties non-null after linking, but it also throws away the one fact that layering needs: whether the object carried the component or merely received a stand-in. Nothing in the method keeps the outcome of the null test.

The need shows in how the lists are used. The player reads the four event arrays from a single list and loops over each, and CharacterStatsMutable sets its animation audio override to the empty list. So a list currently works as a whole or not at all. An override that only wants new footsteps would have to repeat the foley, AI and animation events of the list it replaces.

Take an object that carries only a FootstepAudioComponent. Under the present lines, FootstepAudioComponent is the object's own component and the other three properties hold their types' Empty. A caller that reads the foley events gets whatever the empty foley component holds, with no hint that another list should have been asked. With the new lines the properties end up exactly the same, but m_ownSlots is 1, the value of Footstep. ResolveFoleyAudioEvents tests that 1 against Foley, which is 2, gets zero, and reads the foley events of the fallback list instead.

A second object carries a footstep and an animation component. Its m_ownSlots becomes 1 | 8, which is 9. Resolving footsteps or animation events stays on the object, while foley (2) and animation AI (4) go to the fallback. Today the same object offers no way to separate these two groups, short of comparing each component property with its type's Empty.

That comparison is the obvious alternative, and I decide against it. It would make every caller know about four different Empty objects, and it would infer the lookup's outcome from an object identity afterwards. AssignComponentLinks already branches on exactly the right condition, so an else next to each fallback records the answer where it is known. The as-cast also covers a lookup that returns another type: that case takes the Empty branch and the slot counts as not supplied, which is what I want.

Judging a slot by whether its event array has any entries is the other candidate. It would lose a useful distinction, because an author who attaches a foley component without events probably means silence, and a fallback would then bring back the sounds they left out. So the presence of the component decides, and an attached but empty component still wins over the fallback. What still has to be checked is how the data tool writes these objects: if it always attaches all four components, a partial list must be saved without the unwanted ones to benefit.

I use a flags enum rather than four booleans because one value can describe the whole list, and one private method, SelectSource, can then make the choice for every slot. The item types differ per slot, so the public side still needs four Resolve methods, but each only names its slot and the array to read. I also consider folding the four lookup blocks into a generic helper. Passing Empty as an argument would evaluate it even when the component is found, whereas today it is read only in the null branch, so I keep the blocks as they are.

The shared empty list needs special care. It probably carries default components of its own, in which case linking it would mark all four slots as supplied. An override that is set to the empty list would then hide every event of the fallback, which is the opposite of what an unset override should do. SuppliedSlots therefore reports None when the object is the one in s_empty. The check sits in the getter rather than in the linking code, so it does not depend on the order in which the empty object is created and linked. If s_empty has not been created yet, the reference comparison is simply false and m_ownSlots is returned.

Linking may run again on the same object, for instance after its components change. Without a reset, a slot found the first time would stay marked after its component is gone. So m_ownSlots goes back to None before the first lookup, and the flags always describe the latest run. Before any linking the field is None by default, which matches the fact that no component has been found yet.

The Resolve methods look one level down only. If the fallback lacks the slot as well, its own property supplies the events, and that property holds its type's Empty once the fallback is linked. A null fallback makes SelectSource return this, so the result is the same as reading the plain property. A fallback whose links were never assigned would fail when its array is read, so the comment on the first Resolve method states that requirement. A caller with three or more layers can use SuppliedSlots to choose the list itself.

For existing callers nothing moves. The component properties receive the same objects in the same order, the base links still run first, and the event array properties remain in place, so the player's loops compile and see the same arrays. The reference class that forwards the component properties is unaffected too. Switching the player over to resolved events is a separate step, because it changes which sounds are heard. The header comment gains a sentence on the recorded slots, and the System import is there for the Flags attribute.

A test should link an object with only a footstep component and expect SuppliedSlots to be Footstep, with foley resolved from the fallback and footsteps from the object itself. It should also pin an attached foley component without events, which must not fall through, and the shared empty list, which must report None and resolve all four slots from the fallback. A null fallback should give the same array as the plain property. Finally, linking twice with a component removed in between should clear that slot's flag.

@@ -4,12 +4,25 @@
  * AssignComponentLinks must run before those arrays are read, because they dereference the
  * component properties that it fills. It lets the base class link its own components first. Then
  * it looks up each of the four components by type and substitutes that component type's Empty when
- * the object lacks it.
+ * the object lacks it. It also records which slots the object supplied itself, so that the
+ * Resolve methods can take the other slots from a fallback list.
  */
+using System;
 using Game.GameData;
 
 namespace Game.GameData
 {
+	/// The component slots that AnimationAudioEventListGameData adds to its base list.
+	[Flags]
+	public enum AnimationAudioSlots
+	{
+		None = 0,
+		Footstep = 1,
+		Foley = 2,
+		AnimationAI = 4,
+		Animation = 8
+	}
+
 	public class AnimationAudioEventListGameData : AudioEventListGameData
 	{
 		// DataTypeID defined in the model-editor in modeleditor/Data/_Game/game_code.json
@@ -78,11 +91,56 @@
 			} 
 		}
 
+		private AnimationAudioSlots m_ownSlots;
+
+		/// <summary>
+		/// The slots whose component this object carries itself, even if that component has no
+		/// events. The shared Empty object reports None, so it never hides a fallback list.
+		/// </summary>
+		public AnimationAudioSlots SuppliedSlots
+		{
+			get
+			{
+				return ReferenceEquals(this, s_empty) ? AnimationAudioSlots.None : m_ownSlots;
+			}
+		}
+
+		/// <summary>
+		/// Like the three below, this reads the events from the fallback list when this object does
+		/// not supply the slot. AssignComponentLinks must have run on the fallback as well.
+		/// </summary>
+		public FootstepAudioItem[] ResolveFootstepAudioEvents(AnimationAudioEventListGameData fallback)
+		{
+			return SelectSource(AnimationAudioSlots.Footstep, fallback).FootstepAudioEvents;
+		}
+
+		public FoleyAudioItem[] ResolveFoleyAudioEvents(AnimationAudioEventListGameData fallback)
+		{
+			return SelectSource(AnimationAudioSlots.Foley, fallback).FoleyAudioEvents;
+		}
+
+		public AnimationAIAudioItem[] ResolveAnimationAIAudioEvents(AnimationAudioEventListGameData fallback)
+		{
+			return SelectSource(AnimationAudioSlots.AnimationAI, fallback).AnimationAIAudioEvents;
+		}
+
+		public AnimationAudioItem[] ResolveAnimationAudioEvents(AnimationAudioEventListGameData fallback)
+		{
+			return SelectSource(AnimationAudioSlots.Animation, fallback).AnimationAudioEvents;
+		}
+
+		private AnimationAudioEventListGameData SelectSource(AnimationAudioSlots slot, AnimationAudioEventListGameData fallback)
+		{
+			return ((SuppliedSlots & slot) != 0 || fallback == null) ? this : fallback;
+		}
+
 		public override void AssignComponentLinks()
 		{
 			// The base links run first, so inherited components are in place before this class
 			// adds its own.
 			base.AssignComponentLinks();
+			// Start from None, so that linking again does not keep slots found by an earlier run.
+			m_ownSlots = AnimationAudioSlots.None;
 			// The as-cast gives null both when the component is absent and when the lookup returns
 			// another type, and both cases take the Empty fallback below.
 			FootstepAudioComponent = GetComponent(typeof(FootstepAudioComponent)) as FootstepAudioComponent;
@@ -90,21 +148,37 @@
 			{
 				FootstepAudioComponent = Game.GameData.FootstepAudioComponent.Empty;
 			}
+			else
+			{
+				m_ownSlots |= AnimationAudioSlots.Footstep;
+			}
 			FoleyAudioComponent = GetComponent(typeof(FoleyAudioComponent)) as FoleyAudioComponent;
 			if (FoleyAudioComponent == null)
 			{
 				FoleyAudioComponent = Game.GameData.FoleyAudioComponent.Empty;
+			}
+			else
+			{
+				m_ownSlots |= AnimationAudioSlots.Foley;
 			}
 			AnimationAIAudioComponent = GetComponent(typeof(AnimationAIAudioComponent)) as AnimationAIAudioComponent;
 			if (AnimationAIAudioComponent == null)
 			{
 				AnimationAIAudioComponent = Game.GameData.AnimationAIAudioComponent.Empty;
 			}
+			else
+			{
+				m_ownSlots |= AnimationAudioSlots.AnimationAI;
+			}
 			AnimationAudioComponent = GetComponent(typeof(AnimationAudioComponent)) as AnimationAudioComponent;
 			if (AnimationAudioComponent == null)
 			{
 				AnimationAudioComponent = Game.GameData.AnimationAudioComponent.Empty;
 			}
+			else
+			{
+				m_ownSlots |= AnimationAudioSlots.Animation;
+			}
 		}
 
 	}
